The map page reads its four route coordinates from Global inconsistently. The origin latitude is rejected if it has a comma decimal and crashes the page as it opens. The other three quietly read "-46,63" as -4663 and put pins in the wrong places. Nothing ever marks a bad coordinate, so the page still asks for a route, and the route request writes its numbers in the device culture. Every coordinate should be read and written by one invariant, dot-decimal rule. Missing, unreadable or out-of-range values should leave the page open without pins or a route, instead of crashing or misplacing anything.

CriarPins fills x, y, x_ and y_ from four strings in Global, and the four calls are not the same. The first passes NumberStyles.Float with the invariant culture. The other three pass only the culture, which picks up float.Parse's default style of Float plus AllowThousands. Under the invariant culture the comma is the group separator. So "-23,55" throws a FormatException as the origin latitude, but it parses as -2355 for the origin longitude or either destination value. The comment above these calls says a dot decimal is required and bad text throws. That is only half true.

The throw is the worse case. CriarPins runs from the constructor, so a comma in Global.x means the page cannot be built at all. Frete sets the main page to a new Mapa, so the exception probably surfaces in Frete's handler. The silent case is not much better. Take Global.y = "-46,63". Today y becomes -4663, and the Position built from it probably gets clamped or wrapped into range. The origin pin lands somewhere unrelated, the region calculation spans most of the globe, and DrawRoute sends -4663 to the Directions service. The early return then leaves the misplaced pins alone.

The constructor already shows the intended shape of the fix. It sets erro to "0", calls CriarPins, and only calls DrawRoute when erro is still "0". Nothing ever sets erro to anything else, so that check is dead. I want CriarPins to own erro. It sets "0" at the start and "1" when any coordinate is unusable. Because OnAppearing also calls CriarPins, the flag always reflects the last attempt. The constructor's own assignment becomes redundant, and its comment should say that CriarPins decides whether the route is requested.

For the reading itself, I use one small helper that every coordinate goes through. It calls float.TryParse with NumberStyles.Float and the invariant culture, so all four follow the style the first call already used. It also takes a limit, 90 for latitudes and 180 for longitudes, and rejects anything whose absolute value is larger. With the helper, "-23.55" still gives -23.55. "-23,55" now fails for every field instead of throwing for one and becoming -2355 for the others. A null or empty string fails, since TryParse returns false for null. "NaN" and infinities parse, but they fail the magnitude comparison, because a comparison with NaN is false. So no extra check is needed for them.

I considered keeping float.Parse and catching FormatException around the block. That would keep the AllowThousands behaviour for three of the fields, and those are exactly the ones that go wrong silently. I also considered accepting commas by swapping them for dots before parsing, mirroring what DrawRoute does on the way out. But the Global strings are documented as dot-decimal, and guessing at a comma would hide whatever upstream produced them. Rejecting them keeps one clear rule.

When a value fails, CriarPins clears the map's pins and returns before it creates any pins or starts the Device.StartTimer loop. Clearing matters on a later OnAppearing. If an earlier call had placed pins, removing them also ends the old driver pin's refresh loop through its Contains check. The map is then left without the misplaced pins the old code would have shown, and erro is "1".

The fields are passed as out arguments, and the conditions short-circuit. On a failure, the failing field and any before it may have been overwritten: TryParse sets zero, and an out-of-range value is stored even when the limit check fails. The fields after it keep their old values. This is harmless because the method returns and DrawRoute only runs when erro is "0".

The write side has a matching weakness. DrawRoute formats each float with the current culture and replaces commas with dots. That handles pt-BR, where -23.55 formats as "-23,55" and becomes "-23.55". But it does nothing for cultures whose runtime may use a different minus sign, which the Directions service would probably not read. Formatting with CultureInfo.InvariantCulture gives "-23.55" directly in every culture. It uses the same general format as today, so the digits do not change, and the coordinates are now written by the same rule they are read by. The comment there needs rewriting, because it describes the replace trick.

The edge cases follow from the helper. Leading and trailing whitespace still parses, because NumberStyles.Float allows it. Exponent notation such as "1E1" parses as 10 and passes the limit. A latitude of exactly 90 or a longitude of exactly -180 is accepted, since the comparison is less-than-or-equal. A latitude of "91" or a longitude of "181" is rejected, where today the Position constructor would quietly adjust them.

A test should pin down a few cases. Four valid dot-decimal strings should produce pins and leave erro at "0". A comma in any one of the four fields, including the first, should leave no pins and erro at "1" without throwing. A null string and an out-of-range latitude of "91" should behave the same way. On the output side, formatting -23.55 under a comma-decimal culture should still yield "-23.55".

@@ -34,6 +34,10 @@
     private float x_;
     private float y_;
 
+    /// <summary>
+    /// "0" when CriarPins read all four coordinates from Global, "1" when any of them was missing,
+    /// unreadable or out of range; the constructor only asks for a route when it is "0".
+    /// </summary>
     private string erro;
     private readonly int intervaloMilissegundos = 5000; // 5 segundos
     // Held here so that it is not collected; it runs only while the page is shown.
@@ -55,9 +59,8 @@
 
         voltarbtn.Clicked += VoltarButton_Clicked;
 
-        erro = "0";
         // Runs before DrawRoute, which would otherwise build its request from unparsed zero
-        // coordinates.
+        // coordinates. CriarPins also sets erro, so a bad coordinate skips the route request.
         CriarPins();
         if (erro == "0")
         {
@@ -68,12 +71,12 @@
     private async void DrawRoute(Map map)
     {
         string apiKey = "YOUR_GOOGLE_MAPS_API_KEY";
-        // float.ToString follows the current culture, which may write a comma decimal, so -23,55
-        // becomes -23.55 as the URL needs.
-        string originLat = x.ToString().Replace(",", ".");
-        string originLong = y.ToString().Replace(",", ".");
-        string destLat = x_.ToString().Replace(",", ".");
-        string destLong = y_.ToString().Replace(",", ".");
+        // Written with the invariant culture, the same one CriarPins reads with, so the URL always
+        // gets a dot decimal and a plain hyphen minus whatever the device culture is.
+        string originLat = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string originLong = y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string destLat = x_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string destLong = y_.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // An empty string, "[]" or Sopa.NaoEncontrado all count as no waypoints; nulling Global.wp
         // selects the plain URL below.
@@ -179,12 +182,20 @@
 
     public void CriarPins()
     {
-        // InvariantCulture means the Global strings must use a dot decimal; text that does not
-        // parse throws.
-        x = float.Parse(Global.x, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        y = float.Parse(Global.y, System.Globalization.CultureInfo.InvariantCulture);
-        x_ = float.Parse(Global.x_, System.Globalization.CultureInfo.InvariantCulture);
-        y_ = float.Parse(Global.y_, System.Globalization.CultureInfo.InvariantCulture);
+        // All four follow the same invariant, dot-decimal rule. Text that is missing, does not
+        // parse or lies outside the valid range sets erro and leaves the map without pins, instead
+        // of throwing or placing a pin at an adjusted position.
+        erro = "0";
+        if (!TentarLerCoordenada(Global.x, 90, out x) ||
+            !TentarLerCoordenada(Global.y, 180, out y) ||
+            !TentarLerCoordenada(Global.x_, 90, out x_) ||
+            !TentarLerCoordenada(Global.y_, 180, out y_))
+        {
+            erro = "1";
+            // Also removes any earlier driver pin, which ends its refresh loop.
+            myMap.Pins.Clear();
+            return;
+        }
 
         var pinOrigem = new CustomPin
         {
@@ -239,6 +250,23 @@
         double zoomLevel = Math.Max(latitudeDistance, longitudeDistance) * 1.5;
 
         myMap.MoveToRegion(new MapSpan(new Position(centerLatitude, centerLongitude), zoomLevel, zoomLevel));
+    }
+
+    /// <summary>
+    /// Reads one coordinate with the invariant culture and NumberStyles.Float, so "-23.55" gives
+    /// -23.55 while "-23,55" is rejected rather than read as -2355. Returns false for null or
+    /// empty text, text that does not parse, and values whose magnitude exceeds limite (90 for a
+    /// latitude, 180 for a longitude).
+    /// </summary>
+    private static bool TentarLerCoordenada(string texto, float limite, out float valor)
+    {
+        if (!float.TryParse(texto, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out valor))
+        {
+            return false;
+        }
+
+        return Math.Abs(valor) <= limite;
     }
 
     private async void EnviarLocalizacaoPeriodicamente(object state)
